The credits and leaderboard lists in the menu do not behave like scrolling lists. The credits scrollbar is never connected to the credits scroll view, so it neither follows nor moves the text. The credit text keeps its default size instead of growing with its contents, and nothing clips it to the view. The leaderboard list can scroll sideways and does not clip or stack its rows. Each row's rank, name and score texts sit on top of one another. Both lists should scroll vertically within their area, and the rows should show three readable columns.

The Credits builder creates a ScrollRect called CreditScroll under the credit panel and turns off horizontal scrolling. It makes a Text called CreditText as a child and uses that text's RectTransform as the content. It then makes a Scrollbar called CreditScrollbar beside it and sets its size to 0.3. That is the whole setup. The ScrollRect's verticalScrollbar is never set, so the two objects know nothing of each other. The bar will not show the position or length of the text, and dragging it will not scroll anything. The bar also has no handleRect and no target graphic, so it has nothing to drag.

The content has no sizing either. CreditText gets whatever RectTransform the text component brings with it, and no ContentSizeFitter is attached. A ScrollRect can only scroll as far as its content is taller than its viewport, so a long text squeezed into a fixed rect either spills out of that rect or leaves nothing to scroll. Nothing masks the view, so text that spills out is drawn over the rest of the panel. The view itself is never sized inside the panel.

The leaderboard list, LbScroll, has the same gaps and one more. Its horizontal flag is left at the default, so the list can be dragged sideways. Its Content is positioned with the three-argument Rect at the origin and nothing else. No layout group stacks the rows the board puts there, so the rows probably pile up at one spot. The Row prefab is an Image with three Text children, Rank, Name and Score, all created at their default place. Every row, including the player's own MyInfo row, therefore shows its three texts overlapping.

I mean to fix this with Unity's own UI layout components from UnityEngine.UI, which the file already imports, rather than by computing positions. A RectMask2D clips each view. A ContentSizeFitter makes each content as tall as it needs. A VerticalLayoutGroup stacks the leaderboard rows. A HorizontalLayoutGroup with LayoutElements splits each row into columns. The file does place a few things with Rect and fixed numbers, such as the map cards at i × MapSpacing, but that works only because there are exactly five cards. The number of leaderboard rows and the length of the credit text are known only at run time, so fixed positions cannot describe them. The layout components recompute when the board fills in or the text changes.

For clipping I put the RectMask2D on the ScrollRect's own object and do not add a separate Viewport child. With viewport left null, a ScrollRect uses its own rect as the viewport, and a RectMask2D on that same object clips everything beneath it. The hierarchy then stays as it is: LbScroll/Content and CreditScroll/CreditText keep their paths. That matters because the LeaderBoardController has no field for the list content and probably looks it up by name or path. Reparenting the content under a new child could break that lookup, so I avoid it.

Both contents need the same anchoring, so I write it once in a helper, TopAligned. It anchors the content to the top edge of the view and stretches it to the view's full width. It sets the pivot to the top centre, zeroes the anchored position and adds a ContentSizeFitter with verticalFit set to PreferredSize. The content then hangs from the top of the view and grows downwards. The helper returns the RectTransform, so it can wrap the value assigned to scroll.content in both places. The leaderboard content is still passed through Rect first as before; TopAligned simply overrides the anchors afterwards.

The credits view also gets a size, because the scrollbar needs room beside it. A second small helper, Fill, stretches a RectTransform over its parent, inset by four margins. The credit view fills the panel except for a strip ScrollbarWidth wide on the right. The scrollbar is anchored to that right edge at full height, with direction BottomToTop so that a value of 1 means the top of the text. It gets an Image of its own, through the extra component type passed to Make, and a Handle child. That child is an Image stretched with zero offsets and serves as both handleRect and targetGraphic. Once the handle is set up, the ScrollRect's verticalScrollbar is pointed at the bar. I keep the existing size of 0.3. It is only a starting value, since the linked ScrollRect replaces it once it knows the text's height.

I leave the LbScroll view's own rect alone. The leaderboard panel also holds the map tabs, the mode buttons, MyRow at 0, -300 and the waiting overlay. I have no basis for choosing the list's area among those, and it is probably set where the panel art is designed. The credits panel holds only the view, the bar and the close button, so filling it is safe. The close button is made after the view, so it stays above it for raycasts.

The list content gets a VerticalLayoutGroup, passed as an extra component type to Make. The group controls both width and height, forces width to expand but not height, and uses no spacing or padding. Each row then takes the full list width and its own preferred height. The row states that height through a LayoutElement whose preferredHeight is RowHeight, 60. The row's HorizontalLayoutGroup controls its children's width and height, stretches them to the row's height and does not force their widths to expand. Each Text gets its own LayoutElement. Rank has a preferred width of RankWidth, 80. Score has ScoreWidth, 160. Name has flexibleWidth 1, so it takes whatever width is left. Name is aligned middle-left and the two number columns middle-centre. The MyInfo row is built by the same Row method, so it gets the same columns. Its LayoutElement has no effect where it sits under MyRow, because MyRow has no layout group.

Here is an example with a credits panel 800 wide and 600 tall. At present, CreditText keeps its default rect however much text is put in it. The scrollbar stays at 0.3 and does not move. With the change, the view is 776 × 600, since the 24-pixel strip is cut from the right. If the text wraps to 1500 pixels at that width, the content becomes 1500 tall. The ScrollRect then sets the bar's size to 600 / 1500 = 0.4 and moves its value as the text scrolls. If the text is shorter than 600, there is nothing to scroll and the bar's handle fills the whole strip.

For the leaderboard, take twelve rows put into the list. At present they probably all sit at the content's origin, one over another, each with three overlapping texts, and the list can be dragged sideways. With the change, the content becomes 12 × 60 = 720 tall. Row k starts 60 × k below the top. Each row is split into 80, the rest, and 160, and the list moves only vertically. With no rows, the content's preferred height is 0 and nothing scrolls.

There are a few points to check. ContentSizeFitter must not sit on a direct child of a layout group, and here it sits only on the two contents, which are children of ScrollRects, so Unity will not complain. Adding these components to objects that started with a plain Transform is fine. Each of them requires a RectTransform, and Unity converts the Transform when the first one is added, just as the existing comment in Row relies on for the Image. Nothing used by other code changes: MapSpacing, Build and Services stay the same, every existing field is still assigned, and every existing object name stays where it is.

A test should check several things. The credits ScrollRect's verticalScrollbar is the controller's contentScrollBar, and the bar has a handleRect and runs BottomToTop. CreditScroll and LbScroll each carry a RectMask2D, and LbScroll has horizontal off. The credit text and the list content both have vertically fitting ContentSizeFitters and are anchored to the top. The two row prefabs each have a HorizontalLayoutGroup with Rank, Name and Score in that order. Name is the only flexible column and the row's preferred height is 60. The existing map spacing check is unaffected.

@@ -38,6 +38,15 @@
     /// 1920-wide screen it is 4320, leaving room for the fifth map at 2400.
     /// </summary>
     public const float MapSpacing = 600f;
+
+    /// <summary>
+    /// Height of one leaderboard row and width of the credits scrollbar. The rank and score
+    /// columns of a row keep fixed widths; the name column takes whatever the row has left.
+    /// </summary>
+    const float RowHeight = 60f;
+    const float ScrollbarWidth = 24f;
+    const float RankWidth = 80f;
+    const float ScoreWidth = 160f;
 
     public static void Build()
     {
@@ -186,12 +195,32 @@
         CreditController credit = Make<CreditController>("CreditController", ui);
         credit.SettingScence = Make("Credit", ui, typeof(Canvas), typeof(CanvasGroup), typeof(CanvasScaler));
         credit.parentPanel = Rect(Make("CreditPanel", credit.SettingScence.transform, typeof(Image)), 0, 0);
-        // Vertical scrolling only. The credit text's own RectTransform is the scroll content.
-        credit.contentScrollRect = Make<ScrollRect>("CreditScroll", credit.parentPanel);
+        // Vertical scrolling only. The view fills the panel apart from a strip on the right for
+        // the scrollbar, and its RectMask2D clips the credit text to that area. The text's own
+        // RectTransform is the scroll content; it hangs from the top of the view and grows
+        // downwards to the height the text needs.
+        credit.contentScrollRect = Make<ScrollRect>("CreditScroll", credit.parentPanel, typeof(RectMask2D));
         credit.contentScrollRect.horizontal = false;
-        credit.contentScrollRect.content = (RectTransform)Make<Text>("CreditText", credit.contentScrollRect.transform).transform;
-        credit.contentScrollBar = Make<Scrollbar>("CreditScrollbar", credit.parentPanel);
+        Fill((RectTransform)credit.contentScrollRect.transform, 0, 0, ScrollbarWidth, 0);
+        Text creditText = Make<Text>("CreditText", credit.contentScrollRect.transform);
+        credit.contentScrollRect.content = TopAligned(creditText.rectTransform);
+        // The scrollbar runs down the right-hand strip. Linking it to the view lets the view set
+        // its value and handle size from the text's height, and dragging the handle scrolls the
+        // text. The size below only holds until the view first lays the text out.
+        credit.contentScrollBar = Make<Scrollbar>("CreditScrollbar", credit.parentPanel, typeof(Image));
+        credit.contentScrollBar.direction = Scrollbar.Direction.BottomToTop;
+        RectTransform bar = (RectTransform)credit.contentScrollBar.transform;
+        bar.anchorMin = new Vector2(1, 0);
+        bar.anchorMax = new Vector2(1, 1);
+        bar.pivot = new Vector2(1, 0.5f);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = new Vector2(ScrollbarWidth, 0);
+        Image handle = Make<Image>("Handle", bar);
+        Fill(handle.rectTransform, 0, 0, 0, 0);
+        credit.contentScrollBar.handleRect = handle.rectTransform;
+        credit.contentScrollBar.targetGraphic = handle;
         credit.contentScrollBar.size = 0.3f;
+        credit.contentScrollRect.verticalScrollbar = credit.contentScrollBar;
         Button("CreditClose", credit.parentPanel, credit.CreditClose);
         Button("CreditButton", ui, credit.CreditInit);
     }
@@ -212,8 +241,17 @@
             Button(Modes[m], panel, () => board.ModeUpdateTouch(mode));
             Button(Modes[m] + "NoneActive", panel, () => board.ModeUpdateTouch(mode));
         }
-        ScrollRect rows = Make<ScrollRect>("LbScroll", panel);
-        rows.content = Rect(Make("Content", rows.transform), 0, 0);
+        // The ranking list scrolls vertically only and clips its rows to the view. Its content
+        // stacks the rows from the top, each as tall as the row asks, and grows to fit however
+        // many the board puts there.
+        ScrollRect rows = Make<ScrollRect>("LbScroll", panel, typeof(RectMask2D));
+        rows.horizontal = false;
+        rows.content = TopAligned(Rect(Make("Content", rows.transform, typeof(VerticalLayoutGroup)), 0, 0));
+        VerticalLayoutGroup stack = rows.content.GetComponent<VerticalLayoutGroup>();
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        stack.childForceExpandWidth = true;
+        stack.childForceExpandHeight = false;
         board.panelScroll = Rect(Make("MyRow", panel), 0, -300);
         board.loadingWaiting = Rect(Make("Waiting", panel, typeof(Image), typeof(CanvasGroup)), 0, 0);
         Make<SkeletonGraphic>("WaitingAnim", board.loadingWaiting);
@@ -223,12 +261,52 @@
         board.myInfo = Row("MyInfo");
     }
 
+    /// <summary>
+    /// Pins a scroll view's content to the top of the view, stretched to its width, so it grows
+    /// downwards as its children or its text ask for more height.
+    /// </summary>
+    static RectTransform TopAligned(RectTransform content)
+    {
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0, content.sizeDelta.y);
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return content;
+    }
+
+    /// <summary>
+    /// Stretches rect over its parent, inset by the given margins on each side.
+    /// </summary>
+    static void Fill(RectTransform rect, float left, float bottom, float right, float top)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, -top);
+    }
+
     static GameObject Row(string name)
     {
         // An Image forces a RectTransform even with no parent, so the row and its texts are UI
-        // objects.
-        GameObject row = Make(name, null, typeof(Image));
-        foreach (string field in new[] { "Rank", "Name", "Score" }) Make<Text>(field, row.transform);
+        // objects. The row lays its texts out side by side: Rank and Score keep fixed widths and
+        // Name stretches over the rest. Its LayoutElement tells the list it is RowHeight tall.
+        GameObject row = Make(name, null, typeof(Image), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+        row.GetComponent<LayoutElement>().preferredHeight = RowHeight;
+        HorizontalLayoutGroup columns = row.GetComponent<HorizontalLayoutGroup>();
+        columns.childControlWidth = true;
+        columns.childControlHeight = true;
+        columns.childForceExpandWidth = false;
+        columns.childForceExpandHeight = true;
+        foreach (string field in new[] { "Rank", "Name", "Score" })
+        {
+            Text text = Make<Text>(field, row.transform, typeof(LayoutElement));
+            LayoutElement cell = text.GetComponent<LayoutElement>();
+            if (field == "Name") cell.flexibleWidth = 1;
+            else cell.preferredWidth = field == "Rank" ? RankWidth : ScoreWidth;
+            text.alignment = field == "Name" ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+        }
         return StandIn.Host.Prefab(row);
     }
 }
